Extracting a street name is meant to drop the information in parentheses, but it only cuts the text at the first opening parenthesis. "Main St (North)" keeps a trailing space, "(Old) Main St" comes back untouched, and anything after the closing parenthesis is lost. Parenthesised information should disappear wherever it stands, leaving a cleanly spaced name. Names without parentheses, or with nothing else, should come back as they are.

`ExtractStreetName` looks for the first '(' and keeps the characters before it when the index is greater than 0. That is only right when the parenthesis closes the string, and even then the separating space survives. "Main St (North)" has its '(' at index 8, so the result is "Main St " with a trailing space. "(Old) Main St" has it at index 0, so the condition fails and the whole string is returned, parentheses included. "Rue (Old) Main" becomes "Rue ", which loses the word that matters. The result is probably compared or displayed as a street name, and both uses suffer from stray spaces and leftover parentheses.

Calling `TrimEnd` on the present result would cure only the first example. Cutting at the matching ')' when the index is 0 would add a special case and still lose "Main" in "Rue (Old) Main". I prefer a single pass that copies the characters outside parentheses and tracks the nesting depth, because it treats every position alike. A regular expression could do it too, but nested or unclosed parentheses make the pattern harder to read than a short loop. The loop builds its text in a `StringBuilder`, so I need the `System.Text` import.

Removing a part from the middle leaves the spaces from both sides next to each other, so I skip a whitespace character when the kept text is empty or already ends in whitespace, and I trim the end. With that, "Main St (North)" gives "Main St", "(Old) Main St" gives "Main St" and "Rue (Old) Main" gives "Rue Main". This tidying must not touch ordinary names, so a string without '(' returns early and unchanged, including any double spaces it holds. Null and empty input still give `string.Empty`.

Malformed input needs a decision. With an unclosed '(', as in "Main St (North", everything from that point is dropped, which matches the present cut apart from the trailing space. A ')' with no opening partner is copied like any other character. When nothing remains, as with "(North)", I return the original string: the present code does so for that input, and an empty name would be less useful to a caller than the raw text. One small difference follows from this rule, since " (North)" gives a single space today and will come back whole. The returns comment speaks of the first word of the address, which is not what the method yields, so I correct it as well.

A test should pin down the three examples above, a nested case such as "A (b (c) d) E" giving "A E", the unclosed case, "(North)" staying as it is, and a name without parentheses coming back unchanged. The signature stays the same, so callers still compile. Any caller that stores extracted names and compares them with new ones still has to be checked, because older values may carry the trailing space.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using Lantedor.Serialization;
 using System.Globalization;
 
@@ -90,24 +91,44 @@
         /// Extract only the street name word. Removes info between parenthesis.
         /// </summary>
         /// <param name="streetName">The fullname of the street</param>
-        /// <returns>The first word of the address</returns>
+        /// <returns>The street name without its parenthesized parts</returns>
         public static string ExtractStreetName(string streetName)
         {
             if (string.IsNullOrEmpty(streetName))
                 return string.Empty;
 
-            // Only the text before the first '(' is kept. For example, "Main St (North)" becomes
-            // "Main St " with its trailing space kept.
-            int index = streetName.IndexOf('(');
-
-            // An index of 0 means the string starts with '(', and -1 means there is no '('. In
-            // both cases the whole string is returned unchanged.
-            if (streetName.Length > index && index > 0)
-            {
-                return new string(streetName.ToCharArray(0, index));
+            // Without a '(' there is nothing to remove, so the name is returned unchanged.
+            if (streetName.IndexOf('(') < 0)
+                return streetName;
+
+            // Only the text outside parentheses is kept. For example, "Main St (North)" and
+            // "(Old) Main St" both become "Main St". An unclosed '(' runs to the end.
+            var name = new StringBuilder(streetName.Length);
+            int depth = 0;
+            foreach (char c in streetName)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0)
+                {
+                    // The spaces on both sides of a removed part are merged into one.
+                    bool skipSpace = name.Length == 0 || char.IsWhiteSpace(name[name.Length - 1]);
+                    if (!skipSpace || !char.IsWhiteSpace(c))
+                    {
+                        name.Append(c);
+                    }
+                }
             }
 
-            return streetName;
+            // When everything was between parentheses, the whole string is returned unchanged.
+            string result = name.ToString().TrimEnd();
+            return result.Length > 0 ? result : streetName;
         }
 
         #region Overrided methods
